The print preview members always make the preview dialog belong to the window that holds the view's control. A caller who starts a preview from another window, such as a separate tool window, cannot say so, and the dialog may end up behind the window the user is working in.

Let callers pass the owner window when they open a preview, with or without a sheet. Passing null for it should mean the view's own window. Every existing preview call must still compile and behave as it does today, including calls that pass null arguments.

Both full preview overloads build a PrintPreviewDialog, set Owner to WindowUtility.GetWindowFromVisual( view.Control ), and call ShowDialog. The owner is computed inside the method from the view alone, and the dialog is a local that is never handed out. A caller therefore has no point at which to influence which window the preview belongs to.

That matters because ownership decides stacking. A modal dialog stays in front of its owner, not in front of every window of the application. If the view sits in a main window and the user asks for a preview from a second window, the preview is tied to the main window and the second one can cover it while input is blocked. If the view's control is in no window at all, the lookup probably gives null and the dialog has no owner. The caller may know a perfectly good window in both cases, yet cannot supply it.

The obsolete messages do show a way out: construct the dialog by hand and assign the owner. That is the right advice for new code, but these entry points exist for older callers, and such a caller would have to abandon the helper just to change one property. An extra argument is a smaller step. I also prefer it to a static owner setting, since that would leak from one preview into the next and could keep a closed window alive.

I want one place that creates the dialog. The overload with sheet, job name, background flag and owner takes that role, and its owner expression becomes owner ?? WindowUtility.GetWindowFromVisual( view.Control ). The two existing four- and three-argument forms call it with null as the owner. The duplicate construction in the form without a sheet disappears, because that form only needs to pass a null sheet along, which is what it gives the dialog already.

Take PrintPreview( view, "Report", false ) with the view in a main window. Under the present lines the dialog gets a null sheet, the job name "Report", false for the background, and the main window as owner. Under the new lines the same call reaches the shared overload with a null sheet and a null owner, so the fallback runs and the four values are the same. The order holds too: the dialog is constructed first, then the owner is looked up, then it is shown.

Now take PrintPreview( view, sheet, "Report", true, toolWindow ). There is no overload for that call today, and leaving out the last argument gives a dialog owned by the main window. With the new lines the dialog is owned by toolWindow, and the lookup from the view's control is skipped entirely, since the right side of ?? is evaluated only for null. This also helps a view whose control is hosted outside any window.

Overload resolution needs care, because null is a natural argument here. The obvious shortest form, taking view, job name and owner, would harm existing code. PrintPreview( view, null, null ) compiles today and binds to the overload with a sheet and a job name, as null cannot become a bool. A second candidate taking a string and a Window would accept the same nulls, neither would be better, and the call would stop compiling. I leave that form out and record the reason next to the two-argument overload.

The remaining additions are safe in that respect. The form with view, sheet, job name and owner differs from the existing four-argument one by Window against bool in the last position, and no argument converts to both. The form with view, job name, background flag and owner has a bool third, where the others have a string. Someone who wants the default background and no sheet can write PrintPreview( view, null, "Report", toolWindow ), which passes true for the background, so nothing is out of reach.

I do not soften what WPF itself demands of an owner. Assigning a window that has never been shown to Owner throws, and that exception should reach the caller, as quietly falling back to another window would hide the mistake. A short comment says so. The new overloads carry the same EditorBrowsable and Obsolete attributes as their neighbours, so they stay out of completion lists and point towards the direct dialog code. The header comment also has to change, since it says the owner is always the view's window.

A test should pin the owner in three cases: none given, null given, and a window given that differs from the view's own. The first two must yield the window around the view's control, and the third the given window. It should check that the form without a background argument still passes true, and a compile-time case with PrintPreview( view, null, null ) is worth keeping so that nobody adds the ambiguous form later. As ShowDialog blocks, the test has to inspect and close the dialog from the dispatcher.

@@ -2,8 +2,9 @@
  * Provides static print and print preview entry points kept for older callers. The printing
  * members hand the work to a PrintTool created for the job name, and DeviceType reads and writes
  * PrintTool.DeviceType directly. The preview members open a modal PrintPreviewDialog owned by the
- * window that holds the view's control. Overloads without a rendersBackground argument pass true,
- * and overloads without a sheet pass null.
+ * window the caller passes or, when none is passed, by the window that holds the view's control.
+ * Overloads without a rendersBackground argument pass true, and overloads without a sheet or an
+ * owner pass null.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,18 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	[Obsolete( "var dialog = new PrintPreviewDialog( view, sheet, jobName, rendersBackground ); dialog.Owner = WindowUtility.GetWindowFromVisual( view.Control ); dialog.ShowDialog();" )]
 	public static void PrintPreview( View view, Sheet sheet, string jobName, bool rendersBackground ) {
-		// The owner is taken from the view's control so the modal dialog stays in front of that
-		// window.
+		// A null owner selects the window that holds the view's control.
+		PrintPreview( view, sheet, jobName, rendersBackground, null );
+	}
+
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	[Obsolete( "var dialog = new PrintPreviewDialog( view, sheet, jobName, rendersBackground ); dialog.Owner = owner; dialog.ShowDialog();" )]
+	public static void PrintPreview( View view, Sheet sheet, string jobName, bool rendersBackground, Window owner ) {
+		// The modal dialog stays in front of its owner. Without an explicit owner, that is the
+		// window taken from the view's control.
+		// An explicit owner must have been shown before; WPF throws for a window that has not.
 		var dialog = new PrintPreviewDialog( view, sheet, jobName, rendersBackground ) {
-			Owner = WindowUtility.GetWindowFromVisual( view.Control )
+			Owner = owner ?? WindowUtility.GetWindowFromVisual( view.Control )
 		};
 
 		dialog.ShowDialog();
@@ -66,11 +75,14 @@
 	public static void PrintPreview( View view, string jobName, bool rendersBackground ) {
 		// With a null sheet the dialog falls back to the view's enabled sheet, or to the model's
 		// template.
-		var dialog = new PrintPreviewDialog( view, null, jobName, rendersBackground ) {
-			Owner = WindowUtility.GetWindowFromVisual( view.Control )
-		};
+		PrintPreview( view, null, jobName, rendersBackground, null );
+	}
 
-		dialog.ShowDialog();
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	[Obsolete( "var dialog = new PrintPreviewDialog( view, null, jobName, rendersBackground ); dialog.Owner = owner; dialog.ShowDialog();" )]
+	public static void PrintPreview( View view, string jobName, bool rendersBackground, Window owner ) {
+		// The null sheet means the same here as in the overload without an owner.
+		PrintPreview( view, null, jobName, rendersBackground, owner );
 	}
 
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -93,8 +105,18 @@
 	}
 
 	[EditorBrowsable( EditorBrowsableState.Never )]
+	[Obsolete( "PrintPreview(View,Sheet,string,bool,Window)" )]
+	public static void PrintPreview( View view, Sheet sheet, string jobName, Window owner ) {
+		// As in the other shorter overloads, the background is rendered by default.
+		PrintPreview( view, sheet, jobName, true, owner );
+	}
+
+	[EditorBrowsable( EditorBrowsableState.Never )]
 	[Obsolete( "PrintPreview(View,string,bool)" )]
 	public static void PrintPreview( View view, string jobName ) {
+		// There is deliberately no (View,string,Window) overload: it would make the existing call
+		// PrintPreview( view, null, null ) ambiguous with the (View,Sheet,string) overload. Callers
+		// with an owner but no sheet can pass a null sheet to (View,Sheet,string,Window).
 		PrintPreview( view, jobName, true );
 	}
 
